The transport that sends requests to the cloud service can only be stopped by the cancellation token it is created with. If the service accepts a request and is slow to answer, the transport offers no way to bound the wait, and a caller who builds a timed token cannot tell a slow service from a user's own cancellation. Let whoever creates a transport optionally set a maximum duration for each GET, POST and PUT. Running out of time should surface as a timeout, while the caller's cancellation stays a cancellation. Unusable durations should be refused at creation. Without a duration, nothing changes.

The transport takes a cancellation token in its constructor, stores it in CancelToken, and hands that same token to SendRequest, SendRequestWithBody and RequestModelNoTranslatorAsync. That token is the only thing in these three methods that can end a call early. There is no notion of how long a single call may reasonably last, so a service that accepts the request and then stalls holds the caller until something below gives up or the token fires.

A caller could pass in a token that already carries a timer, but that fits this class badly. The token is fixed at construction and reused for every call, so a timer started then would cover all calls together: a first GET that takes most of the allowance would leave almost nothing for the PUT after it. The caller would also get the same cancellation whether the user walked away or the service was slow, and those two cases deserve different treatment. The limit therefore belongs in the transport, where each call begins.

I add an optional last constructor parameter, a nullable TimeSpan that defaults to null. ApiHelper creates the transport with seven positional arguments, and that expression still compiles and ends up with no limit. I considered taking the value from ExecutionOptions or ServerConfig, since both are already at hand, but I would have to check whether either has a suitable setting, and using one would change behaviour for existing users. An explicit parameter leaves that decision to whoever constructs the transport.

When no limit is set, the two small entry helpers simply call the send delegate with CancelToken and return its task. That matters because the present methods are not async: they return the inner task directly, and anything the inner method throws before producing a task reaches the caller at once. Wrapping every call in an async method would quietly move such an exception into the returned task. By branching first, I confine the extra machinery to transports that ask for it.

When a limit is set, each call creates a CancellationTokenSource linked to CancelToken and schedules it with CancelAfter. The linked token goes to the request in place of the original one, so either the caller or the timer can stop it. The source is created per call and disposed when the call finishes, which releases the timer and the registration on the caller's token. It also gives the second call a full allowance no matter how long the first one took.

The two causes are separated by an exception filter. An OperationCanceledException becomes a TimeoutException only if the linked source is cancelled and CancelToken is not. If the caller has cancelled, the original exception passes through, even if the timer fired at about the same moment; an explicit request to stop should win. If neither has fired, for instance because a lower layer cancelled for its own reasons, the exception is also left alone, because it is not this limit that ran out. The original exception is kept as the inner one.

Take a GET where the service answers after 45 seconds and the caller never cancels. Today the method passes CancelToken and, as far as this class is concerned, waits the full 45 seconds and returns the model. With no limit the result is identical. With a limit of 30 seconds the linked token fires after about 30 seconds, and the caller gets a TimeoutException saying that the cloud service did not complete the call within 00:00:30. If the user cancels at 10 seconds instead, the cancellation arrives as it does now, limit or no limit.

Values that make no sense are refused in the constructor. TimeSpan.Zero would cancel every call immediately, and a negative span would make CancelAfter throw or, for the special value of minus one millisecond, mean an infinite wait, which null already expresses. CancelAfter also has an upper bound that depends on the runtime, so I cap the span at int.MaxValue milliseconds, a little under 25 days. Both cases throw ArgumentOutOfRangeException at creation, which is easier to trace than a failure on the first request. A null value passes both comparisons because lifted comparisons with null are false.

POST needs slightly different handling because PostAsync returns a plain Task. Its helper accepts a delegate returning Task and, only on the limited path, adapts it to the result-returning form with a dummy value. That keeps a single place that owns the timer and the translation. The allowAnonymous flag, the model, the user name and the token are forwarded exactly as before; only the cancellation token argument can differ.

Two limits of this approach are worth stating. It is cooperative: the call ends on time only if the request methods honour the token they receive, and they probably do, since they already take one. It still has to be checked that they let OperationCanceledException through and do not turn it into another exception, because then the call would stop in time but not as a TimeoutException. Also, a POST or PUT that times out may already have taken effect on the service, so a timeout must not be read as proof that nothing happened.

Tests should pin down that each of the three methods raises TimeoutException when a stalled service outlasts a short limit, and that cancelling the caller's token first still gives a cancellation. Two successive calls that each take a bit more than half the limit should both succeed, which proves the allowance is per call. Zero, negative and oversized spans should fail at construction. A transport built with seven arguments should pass the caller's own token on unchanged.

@@ -49,7 +49,8 @@
         }
 
         /// <summary>
-        /// Sends requests to the cloud service on behalf of a user.
+        /// Sends requests to the cloud service on behalf of a user, optionally limiting how long
+        /// each of them may take.
         /// </summary>
         private sealed class DataGuardTransport : IDataGuardTransport
         {
@@ -61,12 +62,23 @@
             private readonly string EncryptedUserToken;
             /// <summary>
             /// One transport serves a single user and request: the user, token and cancellation
-            /// token are fixed at construction and reused for every call.
+            /// token are fixed at construction and reused for every call. Under a request timeout
+            /// each call runs on a token linked to this one.
             /// </summary>
             private readonly CancellationToken CancelToken;
+            /// <summary>
+            /// Longest time a single call may take; null leaves calls limited by CancelToken only.
+            /// </summary>
+            private readonly TimeSpan? RequestTimeout;
 
-            public DataGuardTransport(GlobalState owner, ExecutionOptions executionOptions, ServerConfig serverConfig, TdsCloudServerHelper serverHelper, string userName, string encryptedUserToken, CancellationToken cancellationToken)
+            public DataGuardTransport(GlobalState owner, ExecutionOptions executionOptions, ServerConfig serverConfig, TdsCloudServerHelper serverHelper, string userName, string encryptedUserToken, CancellationToken cancellationToken, TimeSpan? requestTimeout = null)
             {
+                // The upper bound is what CancellationTokenSource.CancelAfter accepts everywhere.
+                if (requestTimeout <= TimeSpan.Zero || requestTimeout > TimeSpan.FromMilliseconds(int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(requestTimeout));
+                }
+
                 this.Globals = owner;
                 this.ExecutionOptions = executionOptions;
                 this.ServerConfig = serverConfig;
@@ -74,6 +86,7 @@
                 this.UserName = userName;
                 this.EncryptedUserToken = encryptedUserToken;
                 this.CancelToken = cancellationToken;
+                this.RequestTimeout = requestTimeout;
             }
 
             /// <summary>
@@ -82,7 +95,7 @@
             public Task<T> GetAsync<T>(string url)
             {
                 // The trailing null is passed through unchanged to SendRequest for every GET.
-                return SendRequest<T>(Globals, ExecutionOptions, ServerConfig, url, ServerHelper, UserName, EncryptedUserToken, CancelToken, null);
+                return LimitWithResultAsync<T>(token => SendRequest<T>(Globals, ExecutionOptions, ServerConfig, url, ServerHelper, UserName, EncryptedUserToken, token, null));
             }
 
             /// <summary>
@@ -92,7 +105,7 @@
             {
                 // allowAnonymous is forwarded as given, while the user name and token are still
                 // supplied.
-                return SendRequestWithBody<T>(Globals, ExecutionOptions, ServerConfig, url, ServerHelper, model, UserName, EncryptedUserToken, CancelToken, allowAnonymous, null);
+                return LimitAsync(token => SendRequestWithBody<T>(Globals, ExecutionOptions, ServerConfig, url, ServerHelper, model, UserName, EncryptedUserToken, token, allowAnonymous, null));
             }
 
             /// <summary>
@@ -102,7 +115,49 @@
             {
                 // Unlike GET and POST, the PUT path goes through RequestModelNoTranslatorAsync,
                 // which is given no translator argument.
-                return RequestModelNoTranslatorAsync<T>(Globals, ExecutionOptions, ServerConfig, url, ServerHelper, model, UserName, EncryptedUserToken, CancelToken);
+                return LimitWithResultAsync<T>(token => RequestModelNoTranslatorAsync<T>(Globals, ExecutionOptions, ServerConfig, url, ServerHelper, model, UserName, EncryptedUserToken, token));
+            }
+
+            /// <summary>
+            /// Starts a call without a result, within the request timeout if there is one.
+            /// </summary>
+            private Task LimitAsync(Func<CancellationToken, Task> send)
+            {
+                if (!RequestTimeout.HasValue)
+                {
+                    return send(CancelToken);
+                }
+
+                return AwaitLimitedAsync(RequestTimeout.Value, async token =>
+                {
+                    await send(token).ConfigureAwait(false);
+                    return true;
+                });
+            }
+
+            /// <summary>
+            /// Starts a call with a result, within the request timeout if there is one.
+            /// </summary>
+            private Task<T> LimitWithResultAsync<T>(Func<CancellationToken, Task<T>> send)
+            {
+                return RequestTimeout.HasValue ? AwaitLimitedAsync(RequestTimeout.Value, send) : send(CancelToken);
+            }
+
+            private async Task<T> AwaitLimitedAsync<T>(TimeSpan timeout, Func<CancellationToken, Task<T>> send)
+            {
+                using (var source = CancellationTokenSource.CreateLinkedTokenSource(CancelToken))
+                {
+                    source.CancelAfter(timeout);
+                    try
+                    {
+                        return await send(source.Token).ConfigureAwait(false);
+                    }
+                    // Cancellation by the caller takes precedence and stays a cancellation.
+                    catch (OperationCanceledException exception) when (source.IsCancellationRequested && !CancelToken.IsCancellationRequested)
+                    {
+                        throw new TimeoutException($"The cloud service did not complete the call within {timeout}.", exception);
+                    }
+                }
             }
         }
     }
